The moving platform can only loop (Repeating) or go back and forth (Returner). Levels also need a one-way platform, such as a lift or bridge that carries the player from the first waypoint to the last once and then stays there. Today that takes a workaround, like stopping a Returner from outside at the right moment. A third move type should travel the path once in timeForOneRound, pause at the inner waypoints, and stay on the last one for good. It should work in both Direct and Curved movement, and other scripts should be able to check HasArrived.

Both existing move types are endless. Repeating wraps toIndex back to 0 in Direct mode and resets lerpTime to 0 at the path end in Curved mode. Returner flips phase, and in Curved mode the sign of speed, at each end. No state means "done". Outside code can only freeze the platform with StopPlatform, which gates Update and nothing else, so stopping exactly on the last waypoint would depend on timing. A one-way platform is a natural third behaviour of this component, so I am adding it as a move type and not as a separate script.

The enum value goes last in MoveType, after Returner. The field is serialized, so Unity stores it as an integer. Inserting the value anywhere else would silently turn existing Returner platforms into something else. I note that beside the value.

The end state is a private bool, finished. LerpTime checks it first and returns while it is set. That keeps lerpTime, fromIndex, toIndex and atIndex frozen, but Update still calls MovePlatform, so the platform keeps being placed where it stopped. I also expose it read-only as HasArrived, so a door or trigger can react. LaunchPlatform and StopPlatform keep their meaning and only touch canStart. Launching an arrived platform therefore changes nothing, which fits a one-way platform. Callers that stop and launch platforms today see no difference.

Start already turns m_Looped off for anything that is not Repeating. The new type gets a non-looped path without any change there. The existing comment explains that a non-looped path ends at position "waypoints minus one", which is why Returner Curved decrements length. The same holds for the new type, so that condition becomes Returner or Once. For Once Curved, length then means the end position of the path, and the end check `lerpTime >= length` is exactly arrival.

Speed needs care, because timeForOneRound should mean "first waypoint to last" for a one-way trip. A trip over N waypoints has N minus one segments in both modes. In Curved mode, length is already N minus one after the decrement. The code adds deltaTime times speed to lerpTime twice per frame, as the existing comment says, so Once Curved takes the same halving Repeating Curved does. In Direct mode, length must stay the waypoint count, because the arrival branch compares toIndex against it. So Direct speed becomes (length - 1) / timeForOneRound. timeForOneRound is a float, so this is not integer division.

A worked example with 4 waypoints and 6 s. Direct gets speed 3 / 6 = 0.5, so lerpTime, the segment fraction, reaches 1 after 2 s and the three segments take 6 s. Curved gets length 3, speed 3 / 6 = 0.5, halved to 0.25. The position then grows 0.5 per second and reaches 3 after 6 s. Both modes match timeForOneRound, pauses aside. Under the present lines no such setting exists, and the nearest thing, a Returner Curved with these numbers, runs without halving and turns back at 3 after only 3 s.

Direct arrivals happen in the `lerpTime >= 1` block, which branches on type. The Once branch does what Repeating does with the indices: fromIndex becomes toIndex and toIndex increments. If toIndex then reaches length, it does not wrap. toIndex is set equal to fromIndex and finished is set. The shared `lerpTime = 0` afterwards then gives MovePlatform a segment from the last waypoint to itself. Both indices are below the waypoint count, so the first branch of MovePlatform runs and Vector3.Lerp returns the last waypoint's position every frame. Inner arrivals take stayTimeAtOtherPosition, like Repeating Direct. The final arrival takes no pause, since nothing comes after it.

With 3 waypoints the Direct run goes 0 to 1, a pause, then 1 to 2. There toIndex would become 3, which is at least length. toIndex goes back to 2, finished is set, and the platform rests on waypoint 2. Under the present code, the same path as Repeating would wrap toIndex to 0 and set off towards waypoint 0.

Curved pauses are keyed on atIndex. I do not reuse the Returner check. That check needs `atIndex == (int) lerpTime` and lerpTime above 0.01. With atIndex starting at 0, it pauses as soon as the cart leaves waypoint 0. A one-way platform should just set off. So Start sets atIndex to 1 for Once, after the existing reset that clamps atIndex to 0. The new branch pauses while `atIndex < length && lerpTime >= atIndex` and then increments atIndex. Using `>=` instead of equality with the integer part means a large frame step past a waypoint still pauses, only late. With 4 waypoints this pauses at positions 1 and 2. atIndex then becomes 3, equal to length, and no further pause fires.

At the path end, the existing `lerpTime >= length` branch first sets stayTime to the end pause. The Once case then clamps lerpTime to length, clears stayTime, since an end pause would be meaningless and would only linger in state, and sets finished. The lines that follow still write lerpTime to the cart's m_Position, so the cart is left exactly on the path end. The other types' branches stay as they are. The Repeating Curved condition is already an explicit type test, so Once only needs its own arm after it. The Returner code stays in the final else.

There are edge cases with short paths. Once Direct with one waypoint gets speed 0, so lerpTime never advances. toIndex 1 equals the waypoint count, so MovePlatform's second branch lerps waypoint 0 to itself and the platform sits still. Once Curved with one waypoint gets length 0 and speed 0. The `lerpTime <= 0` branch runs first every frame and only clamps, so it also stays put, but unfinished. That is the same "does nothing" behaviour the other types show without a usable path. A non-positive timeForOneRound or a missing path keeps speed at 0 through the existing else, and Once does not change that. One more case: if a pause starts on the same frame the cart reaches the end, the end branch clears stayTime, so finished is never waiting on a pause.

Comments have to follow. The header listing the modes gains the Once behaviour. The stayTimeAtLastAndFirstPosition summary says the other waypoints all take stayTimeAtOtherPosition, which would be false for Once at its ends. The length comment in Start now names both types that use the shortened end. The speed comment gains the worked Once example.

Tests should pin down a few things. A Once Direct platform over three or four waypoints ends on the last waypoint's position and stays there across further updates. HasArrived turns true only at that point. Stopping and relaunching afterwards does not move it. A Once Curved platform ends with m_Position equal to the waypoint count minus one. Its first pause comes at position 1, not at the start. The total travel time without pauses matches timeForOneRound in both modes. Existing Repeating and Returner cases should run unchanged, which also confirms the enum order kept their serialized values.

@@ -1,7 +1,8 @@
 /*
  * Moves a child platform along the waypoints of a Cinemachine smooth path on this object, either
  * in straight lines between waypoints (Direct) or along the curve through the child dolly cart
- * (Curved), looping (Repeating) or going back and forth (Returner). Each frame Update calls
+ * (Curved), looping (Repeating), going back and forth (Returner) or travelling from the first to
+ * the last waypoint a single time and staying there (Once). Each frame Update calls
  * LerpTime, which counts down any pause or else advances lerpTime and handles arrivals, pauses and
  * turning; MovePlatform then places the platform. In Direct mode lerpTime is the 0 to 1 fraction
  * of the segment from fromIndex to toIndex; in Curved mode it is the cart's position along the
@@ -16,7 +17,9 @@
     private enum MoveType
     {
         Repeating,
-        Returner
+        Returner,
+        // Appended last so scenes that already store Repeating or Returner keep their value.
+        Once
     }
 
     private enum Movement
@@ -33,7 +36,8 @@
     /// <summary>
     /// End pause, used at both ends by a Returner and at the end of each loop by Repeating Curved;
     /// stayTimeAtOtherPosition is the pause at every other waypoint, and Repeating Direct uses it
-    /// at every waypoint.
+    /// at every waypoint. A Once platform pauses only at its inner waypoints, for
+    /// stayTimeAtOtherPosition, and at neither end.
     /// </summary>
     [SerializeField] private float stayTimeAtLastAndFirstPosition = 1;
     [SerializeField] private float stayTimeAtOtherPosition;
@@ -64,6 +68,17 @@
     /// </summary>
     private float speed = 0.2f;
     private bool canStart = false;
+    /// <summary>
+    /// Set when a Once platform reaches its last waypoint; from then on LerpTime does nothing, so
+    /// the platform stays there.
+    /// </summary>
+    private bool finished;
+
+    /// <summary>
+    /// True once a Once platform has reached its last waypoint; always false for Repeating and
+    /// Returner platforms.
+    /// </summary>
+    public bool HasArrived => finished;
 
     void Start()
     {
@@ -92,9 +107,9 @@
         if (timeForOneRound > 0 && platformCurvePath != null)
         {
             length = platformCurvePath.m_Waypoints.Length;
-            // A non-looped path ends at position waypoints minus one, so Returner Curved uses that
-            // as its end; a looped path ends at the waypoint count.
-            if (type == MoveType.Returner && movement == Movement.Curved) 
+            // A non-looped path ends at position waypoints minus one, so Returner and Once Curved
+            // use that as their end; a looped path ends at the waypoint count.
+            if ((type == MoveType.Returner || type == MoveType.Once) && movement == Movement.Curved)
                 length--;
             // Direct example: 4 waypoints and timeForOneRound 8 give speed 0.5, so each segment
             // takes 2 s and a Repeating loop of four segments, the last back to waypoint 0, takes
@@ -105,6 +120,18 @@
             // 0.25, the position grows 0.5 per second and reaches 4 after 8 s.
             if (type == MoveType.Repeating && movement == Movement.Curved)
                 speed *= 0.5f;
+            // A Once platform covers waypoints minus one segments in timeForOneRound. Curved
+            // already has that count as length, so it only takes the same halving; Direct keeps
+            // length as the waypoint count for its index check and divides one segment fewer.
+            // 4 waypoints and 6 s give Direct speed 0.5, so each of its three segments takes 2 s,
+            // and Curved speed 0.25, so the position grows 0.5 per second and reaches 3 after 6 s.
+            if (type == MoveType.Once)
+            {
+                if (movement == Movement.Curved)
+                    speed *= 0.5f;
+                else
+                    speed = (length - 1) / timeForOneRound;
+            }
         }
         else
         {
@@ -115,6 +142,11 @@
 
         if (atIndex >= length)
             atIndex = 0;
+
+        // Once Curved starts its pause check at waypoint 1, so it leaves waypoint 0 without
+        // pausing.
+        if (type == MoveType.Once)
+            atIndex = 1;
         
         // Direct mode sets the carrier position itself in MovePlatform, so the dolly cart is
         // switched off to stop it moving the carrier too.
@@ -136,6 +168,10 @@
 
     private void LerpTime()
     {
+        // An arrived Once platform keeps lerpTime and its indices as they are for good.
+        if (finished)
+            return;
+
         if (stayTime <= 0)
         {
             lerpTime += Time.deltaTime * speed;
@@ -195,6 +231,23 @@
                             toIndex = 0;
                         }
                     }
+                    else if (type == MoveType.Once)
+                    {
+                        // Once Direct pauses at each inner waypoint; arriving at the last one
+                        // makes the segment start and end there, so MovePlatform keeps the
+                        // platform on it, and the platform is finished without an end pause.
+                        fromIndex = toIndex;
+                        toIndex++;
+                        if (toIndex >= length)
+                        {
+                            toIndex = fromIndex;
+                            finished = true;
+                        }
+                        else
+                        {
+                            stayTime = stayTimeAtOtherPosition;
+                        }
+                    }
 
                     // Resetting to 0 rather than subtracting 1 drops any overshoot past the
                     // waypoint.
@@ -217,6 +270,16 @@
                         {
                             atIndex = 0;
                         }
+                    }
+                }
+                else if (type == MoveType.Once)
+                {
+                    // Once Curved pauses as the cart passes each inner waypoint; atIndex starts
+                    // at 1 and stops rising at length, the path end, which gives no pause.
+                    if (atIndex < length && lerpTime >= atIndex)
+                    {
+                        stayTime = stayTimeAtOtherPosition;
+                        atIndex++;
                     }
                 }
                 else
@@ -264,6 +327,13 @@
                         lerpTime = 0;
                         atIndex = 1;
                     }
+                    else if (type == MoveType.Once)
+                    {
+                        // The cart is left on the path end, and no end pause is kept.
+                        lerpTime = length;
+                        stayTime = 0;
+                        finished = true;
+                    }
                 }
 
                 if (platformCarrier != null)
